Mirroring the extension's logs into the app's log folder only ever adds files. When the extension rotates or deletes a log, or its log folder disappears, the copy made by an earlier feedback report stays in the app's `extension` subfolder. Every later report then ships that outdated file again, next to or instead of the real current ones, which misleads anyone reading the report.

After each mirror run, the mirrored folder should hold exactly the extension's current `.log` files. A copy that cannot be removed must not stop fresh logs from being copied.

`CopyLogs` lists the top-level `*.log` files in the source folder. It returns 0 early if the source is missing or has no logs. Otherwise it creates the target folder and copies each file over with overwrite set to true. Overwrite refreshes files that still exist in the source, but nothing ever looks at what is already in the target. The `extension` subfolder under the app log folder only grows. Because the app's bounded collection picks up whatever sits in its log folder, it probably packs those leftovers into every report.

Two examples. Say an earlier run copied `app.log` and `app.1.log`. The extension has since rotated, and its folder now holds only `app.log`. Today `CopyLogs` copies `app.log`, returns 1, and `app.1.log` stays in the target. Now say the source folder is gone entirely. The first `Directory.Exists` check returns 0 straight away, and both old copies remain. With the change, the first case deletes `app.1.log` and still returns 1. The second case deletes both copies, returns 0, and leaves an empty `extension` folder behind.

So I want a pruning step that runs on every path through `CopyLogs`, including the two early-return paths. The cleanest way is to get the list of source logs first. It is the result of `Directory.GetFiles` when the source exists, and `Array.Empty<string>()` when it does not. Then prune the target against that list, and only then apply the existing "nothing to copy" return. The missing-source and empty-source cases merge into one check on `logFiles.Length`, and the returned count keeps its meaning.

I considered a simpler option: wipe the target folder before copying. It is less precise and riskier. It would delete anything else placed under `extension`. It would also briefly remove files that are about to be copied again. Pruning only `*.log` files at the top level keeps the helper symmetric with what `CopyLogs` itself writes, so it only removes files the mirror could have produced. Another option is to compare timestamps. That misses the real signal, which is whether a file with that name still exists in the source.

Errors need care. `CopyIntoAppLogs` wraps the whole operation in a catch that logs a warning and reports zero files copied. If a single stale file could not be deleted and that exception escaped, no current logs would reach the report, which is worse than before. So the new private helper catches `IOException` and `UnauthorizedAccessException` for each file and moves on. The next run will simply try that file again. Any other exception still propagates as it does today.

Name matching uses the file name only, compared with `StringComparer.Ordinal`. On a case-insensitive volume, a case-only rename in the source leads to the old copy being deleted and the new name being copied, which is harmless. The helper does nothing when the target folder does not exist. That preserves the documented promise that a missing or empty source creates no folder. `Directory.CreateDirectory` is still reached only when there is something to copy. Pruning runs before copying, so a file whose name still appears in the source is never deleted and then rewritten.

Nothing outside the file changes. `CopyIntoAppLogs` keeps its signature, and `ExtensionLogsMirrorResult` keeps its shape. The caller in `LogsCollector` passes `AppData.LogFolder` and the logger exactly as before. The one behaviour a caller would notice is that stale `.log` files under `extension` disappear. The doc comment on `CopyIntoAppLogs` and the short comment on `CopyLogs` have to say this, because the current wording implies the method only copies. `HashSet` and `StringComparer` come from implicitly imported namespaces, as `Path` and `Directory` do, so no new import is needed.

Tests should call the public `CopyLogs` on temp directories. They should cover these cases:
- The target holds `a.log` and `b.log` while the source holds only `a.log`. Afterwards only `a.log` remains and the return value is 1.
- The source directory is missing while the target has logs. The target ends up with no `.log` files, and the call returns 0.
- The target holds a non-`.log` file or a subfolder. Both survive.
- The target folder does not exist and the source is empty. The target folder is still not created.

@@ -18,7 +18,9 @@
     /// Copies the extension log files (*.log only) into
     /// <c>&lt;appLogFolder&gt;/extension/</c> so they travel with the app's own.
     /// No-op off macOS. A missing or empty source is normal (the extension has
-    /// simply not run): no folder is created and the result says so. Copy failures
+    /// simply not run): no folder is created and the result says so. Copies left
+    /// in that folder by an earlier run whose source file has since gone (rotated
+    /// away or deleted) are removed, so only current logs are reported. Copy failures
     /// are reported in the result instead of thrown - an attempted feedback report
     /// must not fail because a sibling process's logs were unreadable.
     /// </summary>
@@ -61,15 +63,16 @@
         }
     }
 
-    // *.log only, non-recursive.
+    // *.log only, non-recursive. Mirrored copies whose source file is gone are
+    // removed first, so the target reflects the source as it is now.
     public static int CopyLogs(string sourceDirectory, string targetDirectory)
     {
-        if (!Directory.Exists(sourceDirectory))
-        {
-            return 0;
-        }
+        var logFiles = Directory.Exists(sourceDirectory)
+            ? Directory.GetFiles(sourceDirectory, "*.log", SearchOption.TopDirectoryOnly)
+            : Array.Empty<string>();
 
-        var logFiles = Directory.GetFiles(sourceDirectory, "*.log", SearchOption.TopDirectoryOnly);
+        RemoveStaleCopies(targetDirectory, logFiles);
+
         if (logFiles.Length == 0)
         {
             return 0;
@@ -86,4 +89,38 @@
 
         return copied;
     }
+
+    // Deletes *.log files in the target (top level only) whose name no longer
+    // matches a source log. A file that cannot be deleted is left in place: a
+    // stale copy must not stop the fresh ones from being mirrored.
+    private static void RemoveStaleCopies(string targetDirectory, string[] sourceLogFiles)
+    {
+        if (!Directory.Exists(targetDirectory))
+        {
+            return;
+        }
+
+        var currentNames = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var sourceLogFile in sourceLogFiles)
+        {
+            currentNames.Add(Path.GetFileName(sourceLogFile));
+        }
+
+        foreach (var mirroredFile in Directory.GetFiles(targetDirectory, "*.log", SearchOption.TopDirectoryOnly))
+        {
+            if (currentNames.Contains(Path.GetFileName(mirroredFile)))
+            {
+                continue;
+            }
+
+            try
+            {
+                File.Delete(mirroredFile);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Leave it; the next mirror run tries again.
+            }
+        }
+    }
 }
